The game scene is built by one long method that does everything in sequence: the floor, the penguins, the robots, the robot meshes, the piece template and its spawner, sound, the end screen and the camera. Locals are shared across all of it, so finding or changing one part means reading the whole method. It is also easy to disturb the order in which objects are created, and that order decides what the host prints and the order in which scripts get messages.

The scene should be built part by part, with each part readable on its own and the overall order stated in one place. The resulting scene must be exactly what it is today.

Today `Game` is a single method of about seventy lines. It creates the floor and the death trigger, then calls `Penguin` twice and `Robot` twice, then fills `RobotInfo`, builds the piece template and hands it to `Engine.Prefab`, and sets up the spawner. After that it builds the sound manager, the inactive end canvas with the game manager, and the camera with its follow script. It ends with a loop that gives each penguin a marker facing the camera. Penguins and robots already have their own builders, `Penguin` and `Robot`. Everything else is inline and shares locals such as `player1`, `player2`, `piece`, `canvas` and `camera`.

Those shared locals are the real cause of the awkwardness. To know what `piece` is when the spawner's `prefab` field is set, or what `camera` is when the markers are built, you have to read from the top. The file header also describes `Game` as one run-on list. Nothing in the method marks where one part of the scene ends and the next begins, except blank lines and comments.

The file's opening comment states the constraint that any restructuring must respect: each `GameObject` joins `Engine.objects` when its constructor runs. Creation order is therefore observable. It is the order the host walks when it prints and sends messages. Some objects are created deep inside expressions. `WinPanel` is made by a `Child` call inside a `Set` on the manager, so it comes after `GameManager`. The markers come last, after `Main Camera` and `CameraLook`, even though they are children of the penguins made near the top. A restructuring that grouped markers with their penguins would change that order, so I will not do it.

My approach is to turn `Game` into a short list of calls that names each part in the order it is built today. Each part becomes its own static builder, in the same style as `Penguin` and `Robot`.

`Arena` holds the floor and the death floor. `RobotParts` fills `RobotInfo`. `PieceTemplate` builds the piece, passes it to `Engine.Prefab` and returns it. `PieceSpawner` takes that template and sets the spawner's fields. `Sound` builds the sound manager. `EndScreen` takes both penguin controllers. `CameraRig` also takes both controllers and keeps the marker loop at its end. The four penguin and robot calls move into `Game` between `Arena` and `RobotParts`, exactly where they run now.

I will keep the code of each section where it already sits in the file. The new builders open and close around the existing lines, and `Game` moves to the top with the calls. The bodies do not need to change, because each section only uses its own locals plus the few values passed in. `piece` becomes a return value and then a parameter. `player1` and `player2` become parameters of `EndScreen` and `CameraRig`. The marker loop's `new[] { player1, player2 }` then reads the parameters instead of the old locals.

I considered two alternatives. One was to keep `Game` whole and only add section comments. That does nothing about the shared locals, and the order still lives across seventy lines. The other was a table of per-player sides that builds each player's penguin, robot and marker together. It is tempting because the two halves are mirror images (penguins at x = -4 and 4, robots at -8 and 8). But it would interleave creation as Player1 penguin, Player1 robot, Player2 penguin and so on, which differs from today's order. Separate builders called in today's order keep the result byte for byte while still giving each part a name.

On naming, I avoid a method called `SoundManager`, which would read like the component type it creates, and use `Sound`. `Spawner` and `Camera` are types as well, so those builders are `PieceSpawner` and `CameraRig`. The file already has a method `Robot` next to the `Robot` component, which shows the compiler accepts it. Still, I would rather not add more such pairs.

The `Engine.Prefab` comment stays right above that call inside `PieceTemplate`, and it remains true. The template and its child leave `Engine.objects` before `PieceTemplate` returns, and `PieceSpawner` receives the same object the old code passed to `Set`. The comments on the inactive canvas, on `Camera.main` and on `CameraLook` also stay next to their lines. The file header needs rewording, because it describes what `Game` lays out. It should now say that `Game` calls one builder per part and keeps the creation order because objects join `Engine.objects` as they are made.

Each new builder gets a short doc summary, as `Meshes` has. I keep those summaries to what the builder's own lines show, such as the solid box with a wider trigger sphere for the piece, or the second audio source with no clip. I do not describe behaviour of scripts this file does not define. `Penguin` and `Robot` get matching summaries so that all part builders read alike.

A worked example of the order: before and after, `Engine.objects` receives Floor, DeathFloor, then Player1 with Holder, GroundCheck and "Player1 penguin", then the same for Player2. Next come "Robot Player1" with Body and the seven slots, then the same for Player2. Then RobotInfo, Piece and its child (later removed by `Engine.Prefab`), Spawner, SoundManager, EndCanvas, GameManager, WinPanel, "Main Camera", CameraLook, "Marker Player1" and "Marker Player2". Under the new lines, `Arena`, the four calls, `RobotParts`, `PieceTemplate`, `PieceSpawner`, `Sound`, `EndScreen` and `CameraRig` run in exactly that sequence, so the list is identical.

The values set through reflection do not change either. The spawner's `checkMask` is still `1 << Pieces | 1 << Players | 1 << Robots`, which is 3584. `spawnArea` is still (16, 0, 10), and the spawner still sits at (0, 1, 0). The manager still gets the same two controllers that `Penguin` returned. Because `Set` is still called with the same field names in the same order, a misspelled name would throw at the same point as before.

Edge cases are few. `PieceTemplate` must return the template only after `Engine.Prefab` has run, otherwise the spawner would get a live scene object. `EndScreen` must create `WinPanel` after `GameManager`, which holds because its `Set` line is unchanged. The `Menu` scene and the `Engine.scenes` arrays that use `Scenes.Menu` and `Scenes.Game` stay valid, since both public methods keep their names and signatures.

A test should pin the observable result rather than the structure. After loading the game scene, it should check the names of the objects in `Engine.objects` in order. The list should start with Floor and DeathFloor and end with the two markers, with WinPanel right after GameManager and no Piece template among them. It should also check a couple of the reflected fields, such as the spawner's mask of 3584 and the manager's `player1` being the Player1 controller.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene from GameObjects made through the stub engine's constructors, so each object
  * joins Engine.objects as it is created, and fills the scripts' private serialized fields by
- * reflection through Set. Game lays out the floor and a trigger box far below it, two penguins and
- * two robots, the robot part meshes, a piece template handed to Engine.Prefab before the spawner
- * gets it, sound, an inactive end canvas, the game manager and the camera. The layer numbers are
- * used both as objects' layer fields and as bits in the masks, so the two must stay in step.
+ * reflection through Set. Game calls one builder per part of the scene: the floor and a trigger box
+ * far below it, two penguins and two robots, the robot part meshes, a piece template handed to
+ * Engine.Prefab before the spawner gets it, sound, an inactive end canvas with the game manager, and
+ * the camera with the players' markers. Objects join Engine.objects in the order they are created,
+ * so the calls in Game keep that order. The layer numbers are used both as objects' layer fields
+ * and as bits in the masks, so the two must stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,23 @@
     }
 
     public static void Game()
+    {
+        Arena();
+        var player1 = Penguin(PlayerN.Player1, new Vector3(-4, 0, 0));
+        var player2 = Penguin(PlayerN.Player2, new Vector3(4, 0, 0));
+        Robot(PlayerN.Player1, new Vector3(-8, 0, 4));
+        Robot(PlayerN.Player2, new Vector3(8, 0, 4));
+        RobotParts();
+        PieceSpawner(PieceTemplate());
+        Sound();
+        EndScreen(player1, player2);
+        CameraRig(player1, player2);
+    }
+
+    /// <summary>
+    /// The floor the players stand on and the death trigger far below it.
+    /// </summary>
+    static void Arena()
     {
         var floor = new GameObject("Floor") { layer = Ground };
         // The box spans y from -1 to 0, so the floor's top face is at height 0, where the penguins
@@ -42,19 +61,27 @@
         // This trigger spans y from -11 to -9 and 200 by 200 across, far past the 20 by 12 floor.
         Box(deathFloor, Vector3.zero, new Vector3(200, 2, 200), true);
         deathFloor.AddComponent<DeathFloor>();
-
-        var player1 = Penguin(PlayerN.Player1, new Vector3(-4, 0, 0));
-        var player2 = Penguin(PlayerN.Player2, new Vector3(4, 0, 0));
-        Robot(PlayerN.Player1, new Vector3(-8, 0, 4));
-        Robot(PlayerN.Player2, new Vector3(8, 0, 4));
-
+    }
+
+    /// <summary>
+    /// The meshes the robots are assembled from, one list per body part.
+    /// </summary>
+    static void RobotParts()
+    {
         var info = new GameObject("RobotInfo").AddComponent<RobotInfo>();
         info.heads = Meshes("head");
         info.torsos = Meshes("torso");
         info.arms = Meshes("arm");
         info.legs = Meshes("leg");
         info.pelves = Meshes("pelvis");
-
+    }
+
+    /// <summary>
+    /// The piece the spawner copies: a solid box with a wider trigger sphere around it, already
+    /// taken out of the scene by Engine.Prefab when it is returned.
+    /// </summary>
+    static GameObject PieceTemplate()
+    {
         var piece = new GameObject("Piece") { tag = "RobotPiece", layer = Pieces };
         piece.AddComponent<Piece>();
         piece.AddComponent<Rigidbody>();
@@ -66,6 +93,15 @@
         // Engine.Prefab takes the template and its child out of Engine.objects, so it gets no
         // messages and is not printed, and it remains only as an original to copy.
         Engine.Prefab(piece);
+        return piece;
+    }
+
+    /// <summary>
+    /// The spawner that copies the piece template, with the area it spawns in and the layers its
+    /// check sphere looks at.
+    /// </summary>
+    static void PieceSpawner(GameObject piece)
+    {
         var spawner = new GameObject("Spawner").AddComponent<Spawner>();
         spawner.transform.position = new Vector3(0, 1, 0);
         // Set finds fields by their exact names, so these strings must match Spawner's fields as
@@ -75,10 +111,24 @@
         Set(spawner, "checkMask", (LayerMask)(1 << Pieces | 1 << Players | 1 << Robots));
         Set(spawner, "checkRadious", 1f);
         Set(spawner, "prefab", piece);
-
+    }
+
+    /// <summary>
+    /// Music on one source and sound effects on a second one with no clip of its own.
+    /// </summary>
+    static void Sound()
+    {
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         Set(sound, "musicSource", Audio(sound.gameObject, "music"));
         Set(sound, "soundEffectPlayer", Audio(sound.gameObject, null));
+    }
+
+    /// <summary>
+    /// The inactive end canvas and the game manager, which holds both players, the canvas's panel,
+    /// the win images and the victory clip.
+    /// </summary>
+    static void EndScreen(PenguinController player1, PenguinController player2)
+    {
         var canvas = new GameObject("EndCanvas");
         // While the canvas is inactive, its WinPanel child is not active in the hierarchy either,
         // so it is neither printed nor sent messages.
@@ -90,7 +140,14 @@
         Set(manager, "p1WinImg", new Sprite { name = "player 1 wins" });
         Set(manager, "p2WinImg", new Sprite { name = "player 2 wins" });
         Set(manager, "victoryClip", new AudioClip { name = "victory" });
-
+    }
+
+    /// <summary>
+    /// The main camera with its follow script over both penguins, and a marker above each penguin
+    /// that looks at the camera. The markers are created last, after the camera.
+    /// </summary>
+    static void CameraRig(PenguinController player1, PenguinController player2)
+    {
         // Camera.main finds the camera by this tag, and the host prints its camera line only while
         // Camera.main finds one.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -110,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds one player's penguin at its spawn point on the Players layer; the end screen and the
+    /// camera rig take the controller it returns.
+    /// </summary>
     static PenguinController Penguin(PlayerN playerN, Vector3 spawn)
     {
         var penguin = new GameObject(playerN.ToString()) { tag = "Player", layer = Players };
@@ -130,6 +191,9 @@
         return controller;
     }
 
+    /// <summary>
+    /// Builds one player's robot on the Robots layer, with an empty slot for each body part.
+    /// </summary>
     static void Robot(PlayerN parentPlayer, Vector3 at)
     {
         // Layer 11 is in the spawner's checkMask; the 3-unit trigger box is raised by 1.5, so it
